The game has no way to start over. Once a player has picked up items, set flags and moved the puzzle dials, all of it sits in PlayerPrefs for good. The only way to replay from the beginning is to reinstall. We want a "new game" reset that clears all saved progress and the in-memory session state. The play count and the player's review-popup choice should survive the reset, and the reset should be written to disk right away.

Everything this class stores goes straight into PlayerPrefs, and the keys come from many sources. Some are fixed families like "Item" + number, "DoorQuestNumber" + number or "StandQuestAnswer" + number. Others are free-form names passed through SetFlag and SetInt by the room scripts, such as "GetItemSickle" and "useCount" in Room6Controller. The header says nothing here calls PlayerPrefs.Save. The public statics (selectedItem, isDetail, nowRoomNumber and the rest) are per-session only. Nothing offers a way back to a clean state.

Deleting keys one by one is not workable. The flag and int names are arbitrary strings chosen by callers, so this class cannot list them. The puzzle families are indexed by counts the class does not know either. PlayerPrefs.DeleteAll is the only call that reliably wipes all of that. It also wipes the two values that describe the player rather than the run: the "PlayCount" that TitleManager bumps through SetPlayCount, and the "GetNoReviewPopup" choice that ReviewController stores and LogoAnimationController reads. So I read both first, call DeleteAll, and write them back. I restore the review flag through the existing SetGetNoReviewPopup so it keeps its 1/0 encoding via SetBool. I deliberately do not add a keep-list of keys. Two values do not justify it, and a plain read-and-restore is easier to follow.

After restoring, I call PlayerPrefs.Save. A reset that lives only in memory could be lost if the app is killed before Unity writes on quit. That would bring back a half-finished game the player explicitly asked to discard. Because of this, the header comment has to change: it can no longer say nothing here calls Save. The reset also puts the session statics back to their declared defaults: 0 for selectedItem and nowRoomNumber, false for the four bools. Otherwise a detail view or popup flag from the abandoned run would carry into the new one. The comment on those statics gets a note that they also reset here.

One edge case: if "PlayCount" was never written, GetPlayCount returns 0 and the restore writes an explicit 0, which reads the same. A missing review key reads false, and writing false back stores 0, which also reads false. So the restore changes nothing a caller can observe. "PausedCount" from AdController is wiped along with everything else. That is probably fine for a per-run counter, but it still has to be checked. The new method also belongs to a MonoBehaviour class with only statics, so it is static like the rest and needs no instance.

For a concrete case, start with PlayCount 4, "Item3" set to 2, "GetItemSickle" set to 1, GetNoReviewPopup set to 1, and nowRoomNumber 6. Today nothing can undo that. After the reset, GetPlayCount returns 4, GetItemNumber(3) returns 0, GetFlag("GetItemSickle") returns false, IsGetNoReviewPopup returns true, and nowRoomNumber is 0. A test should pin exactly those: the play count and review flag preserved, every other key reading its missing-key default, and the statics back at their initial values.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrappers around PlayerPrefs. Values go into PlayerPrefs immediately, but nothing here
-/// calls PlayerPrefs.Save.
+/// Static wrappers around PlayerPrefs. Values go into PlayerPrefs immediately, but only the
+/// progress reset calls PlayerPrefs.Save.
 /// </summary>
 public class UserData : MonoBehaviour
 {	
 	/// <summary>
 	/// These statics hold per-session UI state only; they are not written to PlayerPrefs and reset
-	/// when the app restarts.
+	/// when the app restarts or when progress is reset.
 	/// </summary>
 	public static int selectedItem = 0;
 	public static bool isDetail = false;
@@ -201,6 +201,29 @@
 	}
 	
 	/// <summary>
+	/// 進行状況をすべて消去して最初からやり直す。プレイ回数とレビューポップアップの設定は残す
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		// Read the values that belong to the player rather than to the current run before wiping.
+		int playCount = GetPlayCount ();
+		bool noReviewPopup = IsGetNoReviewPopup ();
+		
+		PlayerPrefs.DeleteAll ();
+		
+		PlayerPrefs.SetInt ("PlayCount", playCount);
+		SetGetNoReviewPopup (noReviewPopup);
+		PlayerPrefs.Save ();
+		
+		selectedItem = 0;
+		isDetail = false;
+		isDetail2 = false;
+		showPopup = false;
+		isAnimation = false;
+		nowRoomNumber = 0;
+	}
+	
+	/// <summary>
 	/// Any stored value other than 1, including 2 or -1 written through SetInt under the same key,
 	/// reads as false.
 	/// </summary>
